When an exercise ends, the timer handler decides three times over whether one is finished: for the evaluation panel, for the pass mark, and for the result log. Each time it compares lbTel1 to lbTel8 with "81" or "51", and the log repeats the same long call once per exercise, with only the description changing. A comment even warns that changing an end value means editing several places. The end values and the exercise descriptions should each be stated once. The panel, the pass mark and the logged record must stay exactly as they are today.

The tick handler runs seven chains in a row. Three of them ask the same question in their own words: which exercise, if any, has finished? The completion test ORs eight string comparisons, lbTel1 to lbTel3 against "81" and lbTel4 to lbTel8 against "51". The "-" branch of the pass/fail chain spells out the same eight comparisons again, each one tied to Totaal and op. Its else-if lists all eight a third time. The logging chain has eight branches, one per counter, and they differ only in the comparison and in the description string. The call to Module_1.resultaat_invoegen with its seven other arguments is copied eight times. The completion comment admits the cost: changing an end value means changing it in every place.

The cause is plain. No single piece of code maps an exercise number to its end value, so every chain that needs it builds that mapping inline. I want one private method that takes a range of exercise numbers and returns the first one whose counter shows its end value, or 0 if none does. I call it AfgerondeOefening(eerste, laatste). It puts the eight counter texts in an array, walks from eerste to laatste, picks "81" for exercises up to 3 and "51" after that, and compares with Operators.CompareString(..., TextCompare: false), just as the current lines do. Exact binary matching therefore stays: " 81" or "081" still does not count as finished.

The descriptions move into a static readonly string array, Omschrijvingen, indexed by exercise number minus one. I copy every text character for character, including the short form "oefn." in the eighth entry. The four remarks now scattered over the branches, that exercises 1 to 3 are counting tasks and 4 to 8 are mirror-image number tasks, join into one summary on the array. The logging chain then shrinks to one call guarded by a finished exercise.

Why take a range and not just return the first finished exercise from 1 to 8? Because of the pass/fail condition. Today the "-" branch fires if any finished counter in the first group goes with Totaal 80 and op at least 84, or any finished counter in the second group goes with Totaal 40 and op at least 44. By distributing the ANDs, that is exactly "some counter in 1 to 3 is finished, and Totaal == 80, and op >= 84" OR "some counter in 4 to 8 is finished, and Totaal == 40, and op >= 44". If I used only the first finished exercise, a state with lbTel1 at "81" and lbTel4 at "51" together, with Totaal 40 and op 44, would flip from "-" to "+". The counters are probably never finished in both groups at once. Even so, the range argument keeps the old truth table at no cost, so the pass/fail condition calls the helper for 1 to 3 and for 4 to 8.

The completion test and the "+" else-if only need to know that some exercise finished, so they become AfgerondeOefening(1, 8) != 0. The old eight-way ORs test exactly that. The logging chain picked the first finished counter in the order lbTel1 to lbTel8, and the scan from 1 upward returns that same exercise. The index into Omschrijvingen therefore selects the text the matching branch used to pass.

I also considered computing the result once at the top of the completion test and reusing it in all three chains. Between those chains the handler hides goed3, shows evaluatiepanel and assigns audio.URL. Those changes probably leave the counter labels alone, but that would still need checking. Calling the helper at each point where the old code read lbTel*.Text keeps the reads exactly where they were and removes the question. Reading eight label texts a few times per tick costs nothing worth counting.

The old conditions used the non-short-circuit | and &. Reading Text has no side effects, so it makes no difference that the helper stops at the first match. The argument order of resultaat_invoegen stays the same: the description, tbFam.Text, tbNaam.Text, Module_1.Goed, Module_1.Fout, voldoende.Text, Conversions.ToInteger(tijd.Text), tempo.Text. Conversions.ToInteger(tijd.Text) is still evaluated only when an exercise has finished, after the pass/fail chain has set tijd.Text to "0".

Example: lbTel5 shows "51", the other counters show "0", Totaal is 40.0 and op is 45.0. Today the completion test matches on lbTel5 and shows the panel. The lbTel5 term of the "-" condition holds, so voldoende becomes "-" and logoff.wav is set. The fifth logging branch passes "5-HONDERDREEKS -- de spiegelbeeldgetallen invullen bij oefeningen zoals 30+7 en 70+3". With the helper, AfgerondeOefening(1, 8) returns 5, so the panel shows. AfgerondeOefening(1, 3) returns 0, but AfgerondeOefening(4, 8) returns 5, and Totaal == 40.0 and op >= 44.0 hold, so voldoende is again "-". The log receives Omschrijvingen[4], which is that same text.

Second example: lbTel1 shows "80", one short of the end. Today none of the eight comparisons matches, so the completion, pass/fail and logging chains all do nothing. The helper returns 0 for every range, so all three chains skip in the same way and voldoende, tempo, tijd and audio.URL stay untouched.

The grading chain also spells out the end values in each of its forty conditions. I leave it for now. Its branches check each counter with its own Totaal and op, and when one counter's grades all fail it falls through to the next counter. Folding that in belongs in a separate, larger step. The completion comment has to change anyway, because its "all four places" is no longer true. I rewrite it to say the helper holds the end values for three chains and the grading chain still repeats them. I also revise the logging comment so that it names the description table and not "a description whose leading digit". The remark that only the first finished counter is logged stays true.

The helper cannot take the counters as Label values, because the declared control types live elsewhere. It reads .Text into a string array, which only needs what this file already uses. The new members are private, and the class name, the constructor and the tick handler keep their signatures. Program and the test that builds the form reach only the constructor and tbNaam, and neither changes.

A test should pin down the states that show the equivalence. For each of the eight counters on its own at the end value, with the rest at "0", it should check that evaluatiepanel becomes visible, that voldoende gets the expected mark at the op boundary (op 83 gives "+" and 84 gives "-" for an exercise from 1 to 3, op 43 and 44 for one from 4 to 8), and that the description passed to the log starts with the matching digit. It should also check that a counter at " 51" or "052" finishes nothing. A case with both groups finished and Totaal 40, op 44 should still come out "-".

@@ -19,6 +19,43 @@
 public partial class honderdreeks
 {
     /// <summary>
+    /// Exercise descriptions handed to Module_1.resultaat_invoegen, indexed by exercise number
+    /// minus one; the leading digit of each text is the exercise number. Exercises 1 to 3 count
+    /// up, down, or both, by 1 and by 10. Exercises 4 to 8 name mirror-image number tasks, such as
+    /// 37 and 73, and differ in how the answer is split into tens and units.
+    /// </summary>
+    private static readonly string[] Omschrijvingen =
+    {
+        "1-HONDERDREEKS -- stijgend tellen per 1 en per 10",
+        "2-HONDERDREEKS -- dalend tellen per 1 en per 10",
+        "3-HONDERDREEKS -- stijgend en dalend tellen per 1 en per 10",
+        "4-HONDERDREEKS -- T en E invullen bij de voorstelling van twee spiegelbeeldgetallen",
+        "5-HONDERDREEKS -- de spiegelbeeldgetallen invullen bij oefeningen zoals 30+7 en 70+3",
+        "6-HONDERDREEKS -- de spiegelbeeldgetallen invullen bij oefeningen zoals 3T+7E en 7T+3E",
+        "7-HONDERDREEKS -- de spiegelbeeldgetallen invullen bij oefeningen zoals 37=30+? en 73=?+?",
+        "8-HONDERDREEKS -- de spiegelbeeldgetallen invullen bij oefn. zoals 37=?T+?E en 73=?T+?E"
+    };
+
+    /// <summary>
+    /// Returns the number of the first exercise from eerste to laatste (1 to 8) whose counter,
+    /// lbTel1 to lbTel8, shows its end value, or 0 when none does. Exercises 1 to 3 end at "81"
+    /// and exercises 4 to 8 at "51". The comparison is an exact binary string match.
+    /// </summary>
+    private int AfgerondeOefening(int eerste, int laatste)
+    {
+        string[] tellers = { lbTel1.Text, lbTel2.Text, lbTel3.Text, lbTel4.Text, lbTel5.Text, lbTel6.Text, lbTel7.Text, lbTel8.Text };
+        for (int oefening = eerste; oefening <= laatste; oefening++)
+        {
+            string eindwaarde = oefening <= 3 ? "81" : "51";
+            if (Operators.CompareString(tellers[oefening - 1], eindwaarde, TextCompare: false) == 0)
+            {
+                return oefening;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Tick handler that never uses sender or e; every choice comes from control state and
     /// Module_1. Each chain below fires at most one branch per tick, but several chains can act in
     /// the same tick. For example, a finished exercise can hide feedback, show the panel, log and
@@ -242,10 +279,10 @@
         }
 
         // Completion test. A counter at its end value ("81" for exercises 1 to 3, "51" for 4 to 8)
-        // hides goed3 and shows the evaluation panel. The pass/fail, logging and grading chains
-        // below test the same end values, so changing an end value means changing it in all four
-        // places.
-        if ((Operators.CompareString(lbTel1.Text, "81", TextCompare: false) == 0) | (Operators.CompareString(lbTel2.Text, "81", TextCompare: false) == 0) | (Operators.CompareString(lbTel3.Text, "81", TextCompare: false) == 0) | (Operators.CompareString(lbTel4.Text, "51", TextCompare: false) == 0) | (Operators.CompareString(lbTel5.Text, "51", TextCompare: false) == 0) | (Operators.CompareString(lbTel6.Text, "51", TextCompare: false) == 0) | (Operators.CompareString(lbTel7.Text, "51", TextCompare: false) == 0) | (Operators.CompareString(lbTel8.Text, "51", TextCompare: false) == 0))
+        // hides goed3 and shows the evaluation panel. AfgerondeOefening holds those end values for
+        // this test and for the pass/fail and logging chains below; the grading chain still spells
+        // them out in each of its conditions.
+        if (AfgerondeOefening(1, 8) != 0)
         {
             goed3.Visible = false;
             evaluatiepanel.Visible = true;
@@ -256,24 +293,8 @@
         // other finished state is marked "+" by the else-if, including one with a different
         // Totaal. Example: lbTel4 = "51", Totaal = 40, op = 43 fails op >= 44 and gets "+"; op =
         // 44 gets "-".
-        if (
-            (Operators.CompareString(lbTel1.Text, "81", TextCompare: false) == 0 & (Module_1.Totaal == 80.0)
-             & (Module_1.op >= 84.0)
-            )
-            | (Operators.CompareString(lbTel2.Text, "81", TextCompare: false) == 0 & (Module_1.Totaal == 80.0)
-               & (Module_1.op >= 84.0))
-            | (Operators.CompareString(lbTel3.Text, "81", TextCompare: false) == 0 & (Module_1.Totaal == 80.0)
-               & (Module_1.op >= 84.0))
-            | (Operators.CompareString(lbTel4.Text, "51", TextCompare: false) == 0 & (Module_1.Totaal == 40.0)
-               & (Module_1.op >= 44.0))
-            | (Operators.CompareString(lbTel5.Text, "51", TextCompare: false) == 0 & (Module_1.Totaal == 40.0)
-               & (Module_1.op >= 44.0))
-            | (Operators.CompareString(lbTel6.Text, "51", TextCompare: false) == 0 & (Module_1.Totaal == 40.0)
-               & (Module_1.op >= 44.0))
-            | (Operators.CompareString(lbTel7.Text, "51", TextCompare: false) == 0 & (Module_1.Totaal == 40.0)
-               & (Module_1.op >= 44.0))
-            | (Operators.CompareString(lbTel8.Text, "51", TextCompare: false) == 0 & (Module_1.Totaal == 40.0)
-               & (Module_1.op >= 44.0)))
+        if (((AfgerondeOefening(1, 3) != 0) & (Module_1.Totaal == 80.0) & (Module_1.op >= 84.0))
+            | ((AfgerondeOefening(4, 8) != 0) & (Module_1.Totaal == 40.0) & (Module_1.op >= 44.0)))
         {
             // Both outcomes set tempo and tijd to "0" before the logging chain reads them. Every
             // logging branch requires a finished counter, which means one of these two branches
@@ -285,7 +306,7 @@
             // makes no separate play call.
             audio.URL = @"C:\Cyrono-cd\Geluiden\Media\logoff.wav";
         }
-        else if ((Operators.CompareString(lbTel1.Text, "81", TextCompare: false) == 0) | (Operators.CompareString(lbTel2.Text, "81", TextCompare: false) == 0) | (Operators.CompareString(lbTel3.Text, "81", TextCompare: false) == 0) | (Operators.CompareString(lbTel4.Text, "51", TextCompare: false) == 0) | (Operators.CompareString(lbTel5.Text, "51", TextCompare: false) == 0) | (Operators.CompareString(lbTel6.Text, "51", TextCompare: false) == 0) | (Operators.CompareString(lbTel7.Text, "51", TextCompare: false) == 0) | (Operators.CompareString(lbTel8.Text, "51", TextCompare: false) == 0))
+        else if (AfgerondeOefening(1, 8) != 0)
         {
             // The "+" or "-" left in voldoende.Text is the pass mark handed to resultaat_invoegen
             // below.
@@ -296,47 +317,14 @@
         }
 
         // Logging chain. It records the finished exercise through Module_1.resultaat_invoegen with
-        // these arguments: an exercise description whose leading digit is the exercise number, the
-        // tbFam and tbNaam texts, Module_1.Goed and Module_1.Fout, the pass mark, tijd converted
-        // to an integer, and tempo as text. Only the first finished counter in the order lbTel1 to
+        // these arguments: the description from Omschrijvingen for that exercise, the tbFam and
+        // tbNaam texts, Module_1.Goed and Module_1.Fout, the pass mark, tijd converted to an
+        // integer, and tempo as text. Only the first finished counter in the order lbTel1 to
         // lbTel8 is logged. Conversions.ToInteger("0") gives 0 here because of the chain above.
-        if (Operators.CompareString(lbTel1.Text, "81", TextCompare: false) == 0)
-        {
-            // Exercise 1: counting up by 1 and by 10.
-            Module_1.resultaat_invoegen("1-HONDERDREEKS -- stijgend tellen per 1 en per 10", tbFam.Text, tbNaam.Text, Module_1.Goed, Module_1.Fout, voldoende.Text, Conversions.ToInteger(tijd.Text), tempo.Text);
-        }
-        else if (Operators.CompareString(lbTel2.Text, "81", TextCompare: false) == 0)
-        {
-            // Exercise 2: counting down by 1 and by 10.
-            Module_1.resultaat_invoegen("2-HONDERDREEKS -- dalend tellen per 1 en per 10", tbFam.Text, tbNaam.Text, Module_1.Goed, Module_1.Fout, voldoende.Text, Conversions.ToInteger(tijd.Text), tempo.Text);
-        }
-        else if (Operators.CompareString(lbTel3.Text, "81", TextCompare: false) == 0)
-        {
-            // Exercise 3: counting up and down by 1 and by 10.
-            Module_1.resultaat_invoegen("3-HONDERDREEKS -- stijgend en dalend tellen per 1 en per 10", tbFam.Text, tbNaam.Text, Module_1.Goed, Module_1.Fout, voldoende.Text, Conversions.ToInteger(tijd.Text), tempo.Text);
-        }
-        else if (Operators.CompareString(lbTel4.Text, "51", TextCompare: false) == 0)
-        {
-            // Exercises 4 to 8 end at "51" rather than "81". Their descriptions name mirror-image
-            // number tasks, such as 37 and 73, and differ in how the answer is split into tens and
-            // units.
-            Module_1.resultaat_invoegen("4-HONDERDREEKS -- T en E invullen bij de voorstelling van twee spiegelbeeldgetallen", tbFam.Text, tbNaam.Text, Module_1.Goed, Module_1.Fout, voldoende.Text, Conversions.ToInteger(tijd.Text), tempo.Text);
-        }
-        else if (Operators.CompareString(lbTel5.Text, "51", TextCompare: false) == 0)
-        {
-            Module_1.resultaat_invoegen("5-HONDERDREEKS -- de spiegelbeeldgetallen invullen bij oefeningen zoals 30+7 en 70+3", tbFam.Text, tbNaam.Text, Module_1.Goed, Module_1.Fout, voldoende.Text, Conversions.ToInteger(tijd.Text), tempo.Text);
-        }
-        else if (Operators.CompareString(lbTel6.Text, "51", TextCompare: false) == 0)
-        {
-            Module_1.resultaat_invoegen("6-HONDERDREEKS -- de spiegelbeeldgetallen invullen bij oefeningen zoals 3T+7E en 7T+3E", tbFam.Text, tbNaam.Text, Module_1.Goed, Module_1.Fout, voldoende.Text, Conversions.ToInteger(tijd.Text), tempo.Text);
-        }
-        else if (Operators.CompareString(lbTel7.Text, "51", TextCompare: false) == 0)
-        {
-            Module_1.resultaat_invoegen("7-HONDERDREEKS -- de spiegelbeeldgetallen invullen bij oefeningen zoals 37=30+? en 73=?+?", tbFam.Text, tbNaam.Text, Module_1.Goed, Module_1.Fout, voldoende.Text, Conversions.ToInteger(tijd.Text), tempo.Text);
-        }
-        else if (Operators.CompareString(lbTel8.Text, "51", TextCompare: false) == 0)
-        {
-            Module_1.resultaat_invoegen("8-HONDERDREEKS -- de spiegelbeeldgetallen invullen bij oefn. zoals 37=?T+?E en 73=?T+?E", tbFam.Text, tbNaam.Text, Module_1.Goed, Module_1.Fout, voldoende.Text, Conversions.ToInteger(tijd.Text), tempo.Text);
+        int oefening = AfgerondeOefening(1, 8);
+        if (oefening != 0)
+        {
+            Module_1.resultaat_invoegen(Omschrijvingen[oefening - 1], tbFam.Text, tbNaam.Text, Module_1.Goed, Module_1.Fout, voldoende.Text, Conversions.ToInteger(tijd.Text), tempo.Text);
         }
 
         // Grading chain. For the finished exercise it shows one picture and fills lbEv1 with an
